The path tutorial asks the user to place three points and then to give one of them a target. It does not notice when points are deleted. Someone who places two, deletes both and places one more is told to set a target with a single point on the map. Someone who deletes points after that prompt stays stuck on it. Only points that still exist should count, and the guide should return to the placing prompt when too few remain, then carry on normally. Once finished, it should stop reacting to the editor altogether.

The path tutorial decides when to move on by looking at puList. PlacePath appends every unit it is handed by the creation event, and as soon as the list holds three or more it switches the prompt to Path_Pointer. Nothing in that flow ever takes a unit out of the list, so the list is a history of what has been created and not a picture of what is on the map. That is the root of the problem: the threshold is meant to guarantee that there is a path to work with, and it only guarantees that three creations have happened.

A concrete run shows it. The user places A and B, so the list holds two. They dislike the positions, delete both and place C. Today the list becomes A, B, C, the count is 3, and the prompt asks for a pointer although only C exists. The loop that follows even asks the two deleted units for their pointer. With the new behaviour the count goes 2, then 0, then 1, and the prompt stays at Path_Place until two more units are placed.

The second half of the problem appears after the threshold. PlacePath unsubscribes itself there and the guide only waits for a pointer. If the user has A, B and C and now deletes B and C, today the prompt remains Path_Pointer with one unit left. What I want is a count of 1, a return to Path_Place, and then, when D and E are placed, counts of 2 and 3 and the pointer prompt again.

The signal I need is PlaceUnitManager.E_OnDeletePlaceUnitEnd, the counterpart of the creation event this tutorial already listens to. I subscribe to it in SelectPathEnd, right beside the creation subscription, because that is the moment the list starts to matter. The handler removes each reported unit from puList. List.Remove quietly ignores anything that is not in the list, so deleting some unrelated unit that was on the map before the tutorial began changes nothing.

One alternative is to leave the list alone and filter out dead units whenever the count is checked. That would cure the first example, but not the second, because no check happens when a unit is deleted during the pointer step. It would also lean on how a deleted unit looks from the outside, which I would rather not assume. Reacting to the deletion event covers both stages with the same bookkeeping.

There is a trap in keeping the present unsubscription of PlacePath at the threshold. Suppose the user places three units, is asked for a pointer, adds a fourth and then deletes one of the first three. If the fourth was never recorded, the count falls to 2 while three units are still on the map, and the guide steps back for no reason. So PlacePath has to stay subscribed through the pointer step. It records the new units and then returns early when isSetPathEnd is true, so the step is not started a second time.

That early return also keeps a small piece of current behaviour. A unit created after the threshold is not inspected for an existing pointer today, since PlacePath is no longer listening by then. With the return placed ahead of the threshold check, that remains the case during the pointer step: such a unit is only recorded. If the guide steps back and advances again, the whole list is inspected afresh, which is how the first advance works too.

Since the pointer step can now be entered more than once and left in two ways, I give entering and leaving their own methods, PointerStart and PointerStop. Entering sets the prompt and the flag and attaches the selection listeners. Leaving clears the flag, calls CancelSelect to release the currently selected units, and removes the two selection listeners. Both the step back and the finish go through PointerStop, so a listener cannot be cleaned up in one path and forgotten in the other.

The order inside PointerStart matters. At present the loop over units that already have a pointer runs first and the selection listeners are attached afterwards. When one of the three units does have a pointer, SetPointer finishes the tutorial within the loop, its removal of SelectObject and CancelSelect finds nothing to remove, and then both are attached anyway. The finished guide goes on hooking selected units and rewriting the ET_End prompt on later pointer changes. I attach first and inspect second, and I return after the first pointer found, so the finish really does remove everything.

For the same reason SetPointer now has to drop the creation and deletion handlers when it finishes. Both now live for as long as the tutorial does, and these subscriptions hang on PlaceUnitManager itself, so leaving them would keep the instance alive and, worse, let a later deletion act on a guide that is over. PointerStop clears isSetPathEnd as well, which means a stray pointer event arriving after the finish fails the condition in SetPointer and leaves the prompt untouched.

pointerCount does not need resetting on a step back. It only goes up in SetPointer, and whenever that runs while isSetPathEnd is true the tutorial finishes at once. If an event does slip in during placing, the count rises but the flag holds the finish back, and the next event in the pointer step would have satisfied the condition anyway. The flag alone therefore decides, and I describe its meaning at the field, since it now goes back to false.

Two boundaries need care. Going from four units to three must not step back, so DeletePath leaves the step alone while the count is at or above the threshold. Deleting several units in one event must be weighed once, after all of them are removed, so the check sits after the loop. The threshold is now read in two places, so I name it as a constant; the value stays 3, and placing three units at once still advances immediately.

Some things rest on code outside this tutorial. The deletion event probably hands over the same PlaceUnit objects that the creation event reported, and that has to be checked, because the removal depends on it. Releasing a selected unit that has just been deleted reads its pud, which should be safe but deserves a try in the editor. The way in does not change: GameEditor starts tutorials through EditorTutorial.Run with a name, and that keeps working as it does. I reuse the existing prompt keys, so no new texts are needed.

A test should pin the sequences above: two placed, two deleted and one placed stays on Path_Place; three placed and two deleted returns to Path_Place, and two more bring back Path_Pointer; a fourth unit placed during the pointer step followed by one deletion stays on Path_Pointer. It should also place three units of which one already has a pointer, expect ET_End, and then create, delete and select units to confirm that the prompt no longer changes.

@@ -755,11 +755,20 @@
 	{
 		private PlaceUnit[] pua;
 		/// <summary>
-		/// Accumulates every unit created after the path type is chosen, across separate creation
-		/// events.
+		/// Units created after the path type is chosen, across separate creation events, that have
+		/// not been deleted since.
 		/// </summary>
 		private List<PlaceUnit> puList = new List<PlaceUnit>();
 
+		/// <summary>
+		/// Number of remaining units needed before the guide asks for a pointer.
+		/// </summary>
+		private const int PATH_POINT_COUNT = 3;
+
+		/// <summary>
+		/// True only during the pointer step; it returns to false when deletions lead back to
+		/// placing and when the tutorial finishes.
+		/// </summary>
 		private bool isSetPathEnd;
 		/// <summary>
 		/// Counts pointer events once counting begins; only whether it reaches 1 is checked.
@@ -792,6 +801,9 @@
 
 			// Placement events are counted only after a unit type is chosen in the picker.
 			PlaceUnitManager.E_OnCreatePlaceUnitEnd += PlacePath;
+			// Deletions are followed as well, so both handlers stay attached until the tutorial
+			// finishes.
+			PlaceUnitManager.E_OnDeletePlaceUnitEnd += DeletePath;
 		}
 
 		private void PlacePath(PlaceUnit[] pua)
@@ -799,23 +811,37 @@
 			for (int i = 0; i < pua.Length; i++)
 				puList.Add(pua[i]);
 
-			// Advances once 3 or more units exist in total; placing 1, 1, then 1 advances on the
-			// third event, and placing 3 at once advances immediately.
-			if (puList.Count >= 3)
+			// During the pointer step new units are only recorded, so that a later deletion is
+			// weighed against every unit that remains.
+			if (isSetPathEnd)
+				return;
+
+			// Advances once 3 or more units remain; placing 1, 1, then 1 advances on the third
+			// event, and placing 3 at once advances immediately.
+			if (puList.Count >= PATH_POINT_COUNT)
+				PointerStart();
+		}
+
+		/// <summary>
+		/// Enters the pointer step; this can happen again after deletions led back to placing.
+		/// </summary>
+		private void PointerStart()
+		{
+			tc.Content = "@<Path_Pointer>";
+			isSetPathEnd = true;
+			// Attached before the loop below, so that a finish inside it removes them again.
+			GameEditor.GetInstance().pua.E_OnAddPlaceUnitEnd += SelectObject;
+			GameEditor.GetInstance().pua.E_OnCancelSelect += CancelSelect;
+
+			// A unit that already has a pointer counts at once, because isSetPathEnd is already
+			// true, so SetPointer finishes the tutorial here.
+			for (int i = 0; i < puList.Count; i++)
 			{
-				tc.Content = "@<Path_Pointer>";
-				isSetPathEnd = true;
-				// Units that already have a pointer count at once, because isSetPathEnd is already
-				// true, so SetPointer finishes the tutorial during this loop.
-				for (int j = 0; j < puList.Count; j++)
+				if (puList[i].pud.GetPointer() != null)
 				{
-					if (puList[j].pud.GetPointer() != null)
-						SetPointer(puList[j].pud.GetPointer());
+					SetPointer(puList[i].pud.GetPointer());
+					return;
 				}
-
-				PlaceUnitManager.E_OnCreatePlaceUnitEnd -= PlacePath;
-				GameEditor.GetInstance().pua.E_OnAddPlaceUnitEnd += SelectObject;
-				GameEditor.GetInstance().pua.E_OnCancelSelect += CancelSelect;
 			}
 		}
 
@@ -828,6 +854,33 @@
 			this.pua = pua;
 			for (int i = 0; i < pua.Length; i++)
 				pua[i].pud.E_OnSetPointer += SetPointer;
+		}
+
+		/// <summary>
+		/// Forgets deleted units. If too few remain during the pointer step, the guide returns to
+		/// the placing prompt, and PlacePath advances again once enough units exist.
+		/// </summary>
+		private void DeletePath(PlaceUnit[] pus)
+		{
+			for (int i = 0; i < pus.Length; i++)
+				puList.Remove(pus[i]);
+
+			if (!isSetPathEnd || puList.Count >= PATH_POINT_COUNT)
+				return;
+
+			PointerStop();
+			tc.Content = "@<Path_Place>";
+		}
+
+		/// <summary>
+		/// Leaves the pointer step, either to place more units or because the tutorial is finished.
+		/// </summary>
+		private void PointerStop()
+		{
+			isSetPathEnd = false;
+			CancelSelect();
+			GameEditor.GetInstance().pua.E_OnAddPlaceUnitEnd -= SelectObject;
+			GameEditor.GetInstance().pua.E_OnCancelSelect -= CancelSelect;
 		}
 
 		private void CancelSelect()
@@ -840,7 +893,7 @@
 
 		/// <summary>
 		/// After the increment the count is at least 1, so any pointer set once isSetPathEnd is
-		/// true finishes and removes the selection listeners.
+		/// true finishes and removes the selection, creation and deletion listeners.
 		/// </summary>
 		private void SetPointer(object obj)
 		{
@@ -848,13 +901,10 @@
 			if (pointerCount >= 1 && isSetPathEnd)
 			{
 				tc.Content = "@<ET_End>";
-				if (pua != null)
-					for (int i = 0; i < pua.Length; i++)
-						pua[i].pud.E_OnSetPointer -= SetPointer;
-				pua = null;
-
-				GameEditor.GetInstance().pua.E_OnAddPlaceUnitEnd -= SelectObject;
-				GameEditor.GetInstance().pua.E_OnCancelSelect -= CancelSelect;
+				PointerStop();
+
+				PlaceUnitManager.E_OnCreatePlaceUnitEnd -= PlacePath;
+				PlaceUnitManager.E_OnDeletePlaceUnitEnd -= DeletePath;
 			}
 		}
 	}
